The export test's background clicker keeps pressing the accept button of any modal form for up to a minute unless the file appears. If the save fails or writes nowhere, it carries on into later tests on the shared UI thread and clicks their dialogs. It should stop once the save call has finished.

In the export theory, a thread-pool work item loops up to 300 times, 200 ms apart. Each time it finds the first modal form in Application.OpenForms and invokes a PerformClick on its AcceptButton. Its only early stop is File.Exists(path). Meanwhile the UI thread calls presenter.SaveUpdatesPressed(). If that call throws, or returns without writing the file (for example because the dialog was dismissed another way, or the writer failed), nothing tells the clicker to stop. RunWindow then closes the form and the test fails. Because every test shares one UiThread, the next test opens its window on the same thread while the clicker is still running. For the rest of the minute, any modal form that test shows gets its accept button pressed by a leftover thread. One failure can then turn into confusing failures elsewhere.

The fix is a stop signal raised when SaveUpdatesPressed returns or throws. A ManualResetEventSlim fits, since the file already uses that type for done, and the loop condition checks returned.IsSet alongside File.Exists. Setting it in a finally covers both the normal and the exceptional path. I considered making the UI thread wait until the clicker has actually ended. That would deadlock: the clicker's dialog.Invoke needs the UI thread to be free, and the UI thread would be blocked in the wait. So the signal is one-way. A click already in flight may still land, but no new iteration starts after the check.

Take SaveUpdatesPressed throwing before any file exists. Today the loop keeps going for as many of its 300 iterations as remain, roughly a minute, probing every modal form. With the signal, the loop ends at its next condition check, within about 200 ms. In the passing case the file appears and the loop ends as before, so the assertions on the text and PDF contents are unchanged. The comment describing when the clicker stops must now name both conditions. The comment on the blocking call should explain why the clicker is not joined.

@@ -397,10 +397,13 @@
                 // The user names the file in the dialog and presses Save (a press before the dialog's loop runs is lost).
                 Field<SaveFileDialog>(Field<UsXtraGridPage>(window, "usXtraGridPage"), "saveFileDialog1").FileName = path;
                 // A pool thread clicks the modal dialog's accept button every 200 ms, for up to
-                // 300 tries (60 seconds), until the file exists.
+                // 300 tries (60 seconds), until the file exists or the save call has returned.
+                // Without the second stop, a save that fails or writes nowhere leaves the thread
+                // clicking the modal dialogs of whichever test runs next on the shared UI thread.
+                var returned = new ManualResetEventSlim();
                 ThreadPool.QueueUserWorkItem(state =>
                 {
-                    for (int i = 0; i < 300 && !File.Exists(path); i++)
+                    for (int i = 0; i < 300 && !returned.IsSet && !File.Exists(path); i++)
                     {
                         try
                         {
@@ -417,8 +420,16 @@
                     }
                 });
                 // The call blocks in the save dialog's modal loop on the UI thread until the pool
-                // thread's click is accepted.
-                presenter.SaveUpdatesPressed();
+                // thread's click is accepted. The clicker is told to stop however the call ends;
+                // it is not waited for, since its Invoke needs this thread to be free.
+                try
+                {
+                    presenter.SaveUpdatesPressed();
+                }
+                finally
+                {
+                    returned.Set();
+                }
             });
             string text = File.ReadAllText(path);
             // The text export contains the update titles. The PDF export begins with the standard
